The bars a voice display shows are tied to it only at the moment it is attached. If bars are later inserted or removed, a bar that moves into the shown range never reports its changes to the display. A bar that moves out keeps pointing at it, even after detaching. Attaching again with another range or voice also leaves the old bars tied.

The ties should always match the bars currently shown, and detaching should release every bar the display took. A bar that another display has since taken over must keep its new owner.

The display depends on a back reference: each shown bar's BarVisualRep carries a ParentVR, and BarVisualRep calls ParentVR.InvalidateSize() when it needs the voice to measure itself again. Attach sets that reference in a single loop over GetItemsAsBar(), and Detach clears it in a second loop over the same call. Nothing else in these lines touches it. So the reference is correct only while the bars in the range are the same ones that were there at attach time.

That assumption fails as soon as the collection changes. The handler bars_ItemsAddedOrRemoved only calls InvalidateSize, so the size is worked out again for the new set of bars, but the references are left as they were. The range is held as two positions, attachedBarFrom and attachedBarTo, so an insertion in front of it or inside it changes which bars it covers without either number moving.

Take a voice with bars A, B, C, D and E, attached from 0 to 3. Attach gives A, B, C and D a ParentVR. Now X is inserted at the front. The range covers X, A, B and C. Under the present lines X has no reference from this display, so when X changes nobody is told, while D is no longer shown and still points here. On Detach the loop walks X, A, B and C and sets those to null, and D stays tied to a display that has let go of its voice.

The cause is that Detach asks which bars are in the range now, when what it needs to know is which bars it linked earlier. Those are different questions once the collection has moved. I want the display to remember what it linked, so I keep a list, _linkedBars, holding exactly the BarVisualRep objects whose ParentVR it has set. Detach then works from that list and no longer reads the range at all.

The other half is bringing the links up to date after a change. SyncBarLinks reads the bars now in the range, compares them with the remembered list, lets go of those that have left and links those that have come in. For the example, the remembered list is A, B, C, D and the shown bars are X, A, B, C: D is set to null, X gets its reference, and A, B and C are not touched. A later Detach releases X, A, B and C, and D has already been released.

The obvious place to call it is the collection handler, but I prefer the deferred step in EndSafeAction_ToDo. The handler may well run in the middle of a larger operation, when the owner has changed the bars and has not yet adjusted attachedBarFrom and attachedBarTo. Reading the range at that moment could pick the wrong bars or run past the end of the collection. The deferred step is where the sizes are worked out for the range anyway, so reading it there adds no new moment at which it has to be valid.

Waiting costs nothing in correctness. Between the collection change and the deferred step, X has no reference and could not ask for a new measurement, but the handler has already asked for one. D might ask for one too many in the same interval, which is harmless. I put the synchronisation ahead of RecalcSize so the links are settled before the sizes are taken.

Because the deferred step runs after every kind of invalidation, most runs find the same bars in the same order. A SequenceEqual against the remembered list ends those runs after one pass. Only when the bars really differ do I build the two sets used to find who left and who arrived, which keeps the comparison linear even for a long voice. It also means that a range changed directly through the public fields, followed by InvalidateSize, is picked up without any extra signal.

I take care with the order inside SyncBarLinks. The shown bars are read completely into an array before any reference is changed, so if the read throws, the links and the list still agree. The field is replaced with the new list before any ParentVR is assigned. If assigning ParentVR happens to cause another invalidation, which I have not confirmed either way, a nested run sees the target state and stops at the comparison, and the loops are walking collections that no nested run modifies.

Releasing a bar needs one condition. A bar that left this range may have been picked up by another display before our deferred step or Detach runs. Setting its ParentVR to null blindly would break the new owner's link, so UnlinkBar clears the reference only if it still points to this object. That is a deliberate difference from Detach today, which sets null on everything in the range whoever owns it.

Attaching a second time without detaching is covered as well. Today, going from 0 to 3 over to 2 to 5 links the new bars and leaves the first two tied. With the list, Attach first releases everything it holds and then synchronises from empty, so bars 0 and 1 are freed and 2 to 5 are linked. Starting from empty also keeps one present behaviour: every bar in the range is claimed by the display that was attached last, even if the range is the same as before and another display had taken the bars in between.

I leave the event subscription in Attach as it is. Attaching twice still subscribes twice, and the only effect in these lines is an additional InvalidateSize. Calling Detach from inside Attach would tidy that, but it would also touch the previous voice, which may already be disposed by then, and I do not want Attach to start failing in a case that passes now. The references can be released without going through the old voice, so the two matters stay separate.

The guard in EndSafeAction_ToDo already skips everything when Music is null or disposed, and the synchronisation sits inside it. If a collection change is followed by Detach before the deferred step runs, Detach releases A, B, C and D from the list, and the later run finds no voice and links nothing. The new list is a private field without a ProtoMember attribute, so it should stay out of serialised data just like the fields beside it. The class header describes what the deferred step does, so that sentence has to change too.

Tests should pin down the bar references after the deferred step has run. Insert at the front and check that X points to the display and D points to nothing. Remove a bar from inside the range and check that it is released and the bar that moves in is linked. Detach directly after an insertion, before the deferred step, and check that no bar still points to the display. Attach again with another range and check the bars that dropped out. Finally, hand a bar to a second display, detach the first, and check that the second one's reference survives.

@@ -3,7 +3,8 @@
  * VirtualisedPanel_Voice and keeps the panel's size in step with them. Attach links both ways,
  * sets each shown bar VR's ParentVR and listens for bar changes; Detach undoes each of these
  * steps. InvalidateSize hands recalculation to the session's global safe-action helper, and
- * EndSafeAction_ToDo then runs RecalcSize. RecalcSize works out the width from bar right positions
+ * EndSafeAction_ToDo then links the bars that have come into the range, lets go of those that have
+ * left it, and runs RecalcSize. RecalcSize works out the width from bar right positions
  * and free-text reach, and the line zero and height from the bars' vertical extents, then
  * invalidates the panel's measure only when something changed. GetLeftPositions gives each bar's
  * running left x.
@@ -34,6 +35,13 @@
         /// read by ExtendWidthForFreeText.
         /// </summary>
         private List<double> _leftPositions_LastCalculated = new List<double>();
+        /// <summary>
+        /// The bar VRs whose ParentVR was set by this object, in the order they were shown. The
+        /// range attachedBarFrom to attachedBarTo (inclusive) can cover other bars once bars are
+        /// added or removed, so this list, not the range, says which links have to be undone. It
+        /// is always replaced as a whole and never modified in place.
+        /// </summary>
+        private List<BarVisualRep> _linkedBars = new List<BarVisualRep>();
 
 		public double ExtentWidth { get; private set; }
         public Voice Music { get { return _music; } }
@@ -79,23 +87,82 @@
 
             _music.Bars.CollectionChanged_Suppressable += bars_ItemsAddedOrRemoved;
 
-            // Only bars inside the currently set attach range get their ParentVR set.
-            foreach (BarVisualRep bvr in GetItemsAsBar().Select(a => a.VR)) bvr.ParentVR = this;
+            // Lets go of bars from an earlier Attach first. Starting from an empty list also means
+            // that every bar inside the currently set attach range gets its ParentVR set here, even
+            // if another VR has taken it in the meantime.
+            UnlinkAllBars();
+            SyncBarLinks();
 
             InvalidateSize();
         }
 
         public void Detach()
         {
-            foreach (BarVisualRep bvr in GetItemsAsBar().Select(a => a.VR)) bvr.ParentVR = null;
+            // Works from the remembered links, because the range may cover other bars by now.
+            UnlinkAllBars();
             _music.Bars.CollectionChanged_Suppressable -= bars_ItemsAddedOrRemoved;
 
             _music.VR_Display = null;
             _music = null;
         }
 
+        /// <summary>
+        /// Makes the bars inside the attach range point back to this VR. Bars that have left the
+        /// range since the last call are let go, and bars that have come into it are linked.
+        /// </summary>
+        private void SyncBarLinks()
+        {
+            // Read in full before any link is changed, so a failing read leaves the links as they
+            // were.
+            BarVisualRep[] shown = GetItemsAsBar().Select(a => a.VR).ToArray();
+
+            // Most recalculations come from a change of size, with the same bars still shown.
+            if (shown.SequenceEqual(_linkedBars)) return;
+
+            HashSet<BarVisualRep> before = new HashSet<BarVisualRep>(_linkedBars);
+            HashSet<BarVisualRep> after = new HashSet<BarVisualRep>(shown);
+
+            // Replaced before any ParentVR changes, so a nested call finds nothing left to do.
+            _linkedBars = new List<BarVisualRep>(shown);
+
+            // E.g. bars A B C D linked and X A B C shown: D is let go, X is linked, and A, B and C
+            // are not touched.
+            foreach (BarVisualRep bvr in before)
+            {
+                if (after.Contains(bvr) == false) UnlinkBar(bvr);
+            }
+
+            foreach (BarVisualRep bvr in shown)
+            {
+                if (before.Contains(bvr) == false) bvr.ParentVR = this;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every bar linked by this VR, whether or not it is still inside the range.
+        /// </summary>
+        private void UnlinkAllBars()
+        {
+            List<BarVisualRep> linked = _linkedBars;
+            _linkedBars = new List<BarVisualRep>();
+
+            foreach (BarVisualRep bvr in linked) UnlinkBar(bvr);
+        }
+
+        /// <summary>
+        /// Clears the bar's ParentVR only while it still points here; a bar that another VR has
+        /// taken over keeps its new parent.
+        /// </summary>
+        private void UnlinkBar(BarVisualRep bvr)
+        {
+            if (ReferenceEquals(bvr.ParentVR, this)) bvr.ParentVR = null;
+        }
+
         private void bars_ItemsAddedOrRemoved(object sender, object e)
         {
+            // The bar links are not updated here, because the attach range may not have been
+            // adjusted to the change yet. EndSafeAction_ToDo does it, and until then the
+            // recalculation asked for here covers any bar that is not linked.
             InvalidateSize();
         }
 
@@ -121,6 +188,8 @@
             // Nothing is recalculated once the voice is detached or disposed.
             if (Music != null && Music.IsDisposed == false)
             {
+                // Bars may have come into or left the range since the last run.
+                SyncBarLinks();
                 RecalcSize();
             }
         }
